The refused-ask check compares a packed state that leaves books out, so an ask that wrongly books a four would still pass it. Game-end winners are also only checked for a tie. Books should count as part of the state, and a clear single winner should be covered too.

The State helper joins the hands, the pond, Turn and the number of events, and its comment says outright that books are left out. ARefusedAskChangesNothing compares State before and after a refused Ask. If a refused ask still moved a rank into Books, or booked a four without touching the hand order the helper sees, that test would not notice. Books are part of the visible position just as much as the pond. I want State to include them, with each seat's books in seat order, and the comment to say so.

Table resets every seat's Books to an empty list. In every row of the refused-ask test the books stay empty before and after, so those rows still pass. For the three-seat table, the books part of the string is just "||". I join books with "|" between seats and "," within a seat, the same way hands are packed, so the format stays consistent.

The other gap is at the end of the game. TheThirteenthBookEndsTheGameOnItsSeatAndATieHasTwoWinners checks that Winners returns { 0, 1 } when seats 0 and 1 both end on five books. Nothing checks that a seat with fewer books is left out when one seat leads on its own. A Winners that returned every seat holding more than three books would pass the tie test, because seat 2's three books are the only ones below the top there. I add a companion test that builds almost the same table: prefilled books of 3, 6 and 3 (ranks 1–3, 4–9 and 10–12), making 12. Seat 0 holds three 13s and a 5, and the pond holds S(13). Seat 0 asks seat 1 for 5, fishes S(13) and makes the thirteenth book, so it ends with four books against seat 1's six.

The test pins down that Ask returns true, that Over is set, and that Winners is exactly { 1 }. Today this case is untested. Under correct rules it gives { 1 } and not { 0, 1 } or { 1, 0, 2 }. I leave Turn and the last event alone here, since the tie test already covers them.

@@ -41,11 +41,11 @@
         }
 
         /// <summary>
-        /// Books are left out, so only hands, pond, turn and the number of events show up as a
-        /// change.
+        /// Hands, books, pond, turn and the number of events are all packed in, so a change to
+        /// any of them shows up.
         /// </summary>
         static string State(GoFish g) =>
-            string.Join("|", g.Hands.Select(h => string.Join(",", h))) + "|" + string.Join(",", g.Pond) + "|" + g.Turn + "|" + g.Events.Count;
+            string.Join("|", g.Hands.Select(h => string.Join(",", h))) + "|" + string.Join("|", g.Books.Select(b => string.Join(",", b))) + "|" + string.Join(",", g.Pond) + "|" + g.Turn + "|" + g.Events.Count;
 
         // NextDouble in the middle: every ask is noticed and no note is forgotten.
         sealed class Steady : Random
@@ -199,6 +199,22 @@
             Assert.Equal(0, g.Turn);
             Assert.Equal(FishEventKind.Over, g.Events.Last().Kind);
             Assert.Equal(new[] { 0, 1 }, g.Winners());
+        }
+
+        [Fact]
+        public void TheSeatWithMostBooksAloneIsTheOnlyWinner()
+        {
+            // The prefilled books total 3 + 6 + 3 = 12. Fishing S(13) gives seat 0 its fourth
+            // book, still short of seat 1's six, so seat 1 alone wins.
+            var g = Table(new[] { new[] { C(13), D(13), H(13), C(5) }, new[] { C(9) }, new int[0] }, S(13));
+            g.Books[0].AddRange(Enumerable.Range(1, 3));
+            g.Books[1].AddRange(Enumerable.Range(4, 6));
+            g.Books[2].AddRange(Enumerable.Range(10, 3));
+
+            Assert.True(g.Ask(0, 1, 5));
+
+            Assert.True(g.Over);
+            Assert.Equal(new[] { 1 }, g.Winners());
         }
 
         [Theory]
